When a request fails without a server message, RequestFailed carries one of two English sentences that a game cannot change. Games in other languages should be able to supply their own wording for both cases, with today's texts as the default and restored on Decommission.

ResponseOK produces failure text in two places. If the response code is not Success, it raises RequestFailed with the literal "Sorry, could not reach the game server" and a kick of true. If the server answers with a code other than 1 but leaves the message field empty, it substitutes a second English literal. Both sentences presumably reach the player, and a game shipped in another language has no simple way to replace them.

Overriding ResponseOK in a subclass is possible, since it is virtual, but that means copying the whole check to alter a string, once per handler type. IG_MiniGameRequestHandler and IGB_TriggerRequestHandler also derive from IG_RequestHandler and call ResponseOK, so the wording belongs in the base class. The class already has a pattern for this: a DEFAULT_ constant, a public static string that starts from it, and a reset in Decommission. I follow that for both texts. Making listeners match on the English sentence and swap it would be brittle.

With nothing configured, a transport failure still gives "Sorry, could not reach the game server" with kick true. If a game sets the unreachable text to "Serveur injoignable", the same failure gives the old English sentence under the present lines and "Serveur injoignable" under the new ones, still with kick true. For a non-1 code with an empty message, the second text is used in the same way. If the server does send "Bet too high", that message still wins, because the fallback applies only when the field is null or empty. The text is read when the response is handled, so a language switch during a request takes effect on its reply.

The comments need care: the transport message is no longer fixed, and the promise that RequestFailed never carries an empty message now holds only if the configured fallback is not empty itself. I leave that to the game rather than second-guess its setting. Tests should pin down both defaults, both replacements, a server message taking precedence, an unchanged kick flag, and Decommission bringing the English texts back for every handler, since the strings are static.

@@ -353,6 +353,13 @@
 		public const string DEFAULT_FIELD_DEFAULT_BET = "DefaultBet";
 		public const string DEFAULT_FIELD_GAME_STATE_AMOUNT_WON_ON_REELS = "GameState_AmountWonOnReels";
 		public const string DEFAULT_FIELD_GAME_STATE_STAGE = "GameState_Stage";
+		public const string DEFAULT_MESSAGE_SERVER_UNREACHABLE = "Sorry, could not reach the game server";
+		public const string DEFAULT_MESSAGE_SERVER_PROBLEM = "Sorry, there was a problem getting a server response. Please try again later";
+
+		// Texts that RequestFailed carries when the server supplies none. A game can set them to
+		// its own language.
+		public static string serverUnreachableMessage = DEFAULT_MESSAGE_SERVER_UNREACHABLE;
+		public static string serverProblemMessage = DEFAULT_MESSAGE_SERVER_PROBLEM;
 
 		public static string serverMessageField = DEFAULT_FIELD_SERVER_MESSAGE;
 		public static string serverLogoutField = DEFAULT_FIELD_SERVER_LOGOUT;
@@ -379,9 +386,9 @@
 			
 			if(responseCode != ITGCommon.ITGCommon_ITGenetic.ITGNetworker._responseCodes.Success)
 			{
-				// A transport-level failure always asks the client to kick, with a fixed message,
-				// because no server fields can be read.
-				IG_SlotNetworker.ZZ_RaiseRequestFailedEvent("Sorry, could not reach the game server", true);
+				// A transport-level failure always asks the client to kick, with the client's own
+				// message, because no server fields can be read.
+				IG_SlotNetworker.ZZ_RaiseRequestFailedEvent(serverUnreachableMessage, true);
 				return false;	
 			}
 
@@ -393,9 +400,9 @@
 				bool Kick = int.TryParse(ITGNetworker.GetFieldString(serverLogoutField), out int logout) && logout != 0;
 
 				// Falls back to a generic text when the server sends no message, so RequestFailed
-				// never carries an empty message.
+				// carries an empty message only if that text has itself been set to empty.
 				if(string.IsNullOrEmpty(message))
-					message = "Sorry, there was a problem getting a server response. Please try again later";
+					message = serverProblemMessage;
 
 				IG_SlotNetworker.ZZ_RaiseRequestFailedEvent(message, Kick);
 				return false;
@@ -474,11 +481,13 @@
 		}
 
 		/// <summary>
-		/// Resets the static field names to their defaults. Because they are static, this affects
-		/// every handler instance, not just this one.
+		/// Resets the static field names and failure texts to their defaults. Because they are
+		/// static, this affects every handler instance, not just this one.
 		/// </summary>
 		public virtual void Decommission ()
 		{
+			serverUnreachableMessage = DEFAULT_MESSAGE_SERVER_UNREACHABLE;
+			serverProblemMessage = DEFAULT_MESSAGE_SERVER_PROBLEM;
 			serverMessageField = DEFAULT_FIELD_SERVER_MESSAGE;
 			serverLogoutField = DEFAULT_FIELD_SERVER_LOGOUT;
 			bookKeeping_CashCreditField = DEFAULT_FIELD_BOOKKEEPING_CASH_CREDIT;
